Every save runs its transaction at ReadCommitted, and a caller has no way to ask for anything else. The fixed level also gets in the way when the caller has already opened a transaction at another level, such as Serializable: the save tries to join it, asks for ReadCommitted and is refused.

Let the caller choose the isolation level for a service instance. When nothing is chosen, a save should take the level of the surrounding transaction, or ReadCommitted if there is none. A chosen level that conflicts with the surrounding transaction should still fail. Choosing Unspecified should be rejected immediately. SQLite keeps saving without a transaction scope.

PersistChangeSet builds the TransactionScope that covers a save. It passes TransactionScopeOption.Required together with a TransactionOptions whose IsolationLevel is always ReadCommitted. Required means the scope joins an ambient transaction when there is one, and the comment there says as much. The hard-coded level undermines that: TransactionScope only joins an ambient transaction if the requested level equals the ambient one or is Unspecified, and otherwise its constructor throws an ArgumentException.

That is easy to run into, because a plain new TransactionScope() on the caller's side defaults to Serializable. With Transaction.Current at Serializable, the present line asks for ReadCommitted and the constructor throws before InvokeSaveChanges is reached. With no ambient transaction the same line works, but only ever at ReadCommitted, so a caller who wants Snapshot or RepeatableRead for one batch has no means of saying so.

I want one setting per service instance that can be left unset, so I back it with a nullable IsolationLevel. The distinction matters. If the field simply started as ReadCommitted, I could not tell a caller who insists on ReadCommitted from one who never thought about it, and only the second should silently follow the surrounding transaction. Null therefore means that the service decides, and a value means that the caller has decided.

A settable property suits the existing usage better than another constructor parameter. Callers already create the service and then set IsSecure on it, either in an object initializer or in a following statement, so SaveIsolationLevel can be set the same way and those callers carry on unchanged. I also considered always passing Unspecified when there is an ambient transaction, since the scope would accept that. It would hide a real conflict when the caller has asked for a specific level, so I read the ambient level only when nothing has been chosen.

The decision goes into a small private method, ResolveSaveIsolationLevel, which returns the chosen level first, then the ambient transaction's level, then ReadCommitted. With nothing set and no ambient transaction it gives ReadCommitted, exactly what the present line requests. With nothing set inside a Serializable transaction it gives Serializable, and the scope joins instead of throwing. With Snapshot set and no ambient transaction it gives Snapshot, where today the save would run at ReadCommitted.

An explicit ReadCommitted inside a Serializable transaction still makes the constructor throw. I keep that on purpose: the service cannot change the level of a transaction that is already running, and joining at a level other than the one asked for would be worse than failing. Unspecified is different, because it names no level at all, so the setter refuses it with an ArgumentOutOfRangeException at the point of the mistake and not later, in the middle of a save. Setting null stays valid and returns the instance to the automatic choice. Whether the database permits Snapshot is a matter for its own configuration, and I do not try to check it here.

The SQLite branch must stay as it is. The level is resolved only inside the branch that creates a scope, so a provider named "SQLite" still gets null, the ambient transaction is not consulted, and a chosen level has no effect there. The property's documentation should say so, or someone will expect it to work. The overview comment, which states that the scope is a ReadCommitted one, becomes false and has to describe the new order of choice.

A test can open an outer TransactionScope with default options, save through the service and check that it succeeds, then leave the outer scope uncompleted and check that nothing persists. It should also pin the ReadCommitted default by reading Transaction.Current.IsolationLevel during a save that has no outer transaction, check that a chosen level shows up the same way, and confirm that an explicit mismatch still fails. A last case checks that assigning Unspecified throws and leaves the earlier setting in place, since the setter validates before it stores.

@@ -2,7 +2,9 @@
  * Exposes a set of customer lookup entities over a lazily created Entity Framework context and
  * saves client change sets in a database transaction. A save goes through Submit, which takes a
  * snapshot of each entity's key values before calling base.Submit. The framework then calls
- * PersistChangeSet, which opens a ReadCommitted TransactionScope (except on SQLite) and calls
+ * PersistChangeSet, which opens a TransactionScope (except on SQLite) and calls SaveChanges. The
+ * scope runs at SaveIsolationLevel; when that is not set, it takes the level of the ambient
+ * transaction, or ReadCommitted if there is none. All of this happens around the one call to
  * SaveChanges. Submit then refreshes the keys of inserted entities, records how client-side keys
  * map to saved keys, and completes and disposes the shared transactionScope field. Initialize must
  * run before Submit; SaveEntities and both SubmitData overloads do this themselves. The remaining
@@ -41,6 +43,11 @@
         private bool _isInitialized = false;
         private string connectionString;
         /// <summary>
+        /// Null until a caller chooses a level, which keeps "not chosen" apart from an explicit
+        /// ReadCommitted.
+        /// </summary>
+        private IsolationLevel? _saveIsolationLevel;
+        /// <summary>
         /// Static, so one loaded helper is shared by every instance of this service.
         /// </summary>
         private static Beltaro.Tools.ISecurityHelper _securityHelper;
@@ -100,6 +107,23 @@
                     this._hasGpeconControl = (!this._dbContext.IsUserMultiGpecon || (this._dbContext.IdGpecon != this._dbContext.IdBeltaro)) && (this._dbContext.IdGpecon > 0);
                 }
                 return this._dbContext;
+            }
+        }
+        /// <summary>
+        /// Isolation level of the transaction that covers a save. Null, the default, follows the
+        /// ambient transaction, or uses ReadCommitted when there is none. A level that differs from
+        /// the ambient transaction's makes the save fail. It has no effect on SQLite, which saves
+        /// without a scope.
+        /// </summary>
+        public IsolationLevel? SaveIsolationLevel
+        {
+            get { return _saveIsolationLevel; }
+            set
+            {
+                // Unspecified names no level; null is the way to leave the choice to the service.
+                if (value == IsolationLevel.Unspecified)
+                    throw new ArgumentOutOfRangeException("value", "The isolation level for saving can not be Unspecified.");
+                _saveIsolationLevel = value;
             }
         }
         public string GetModelAssemblyName()
@@ -474,12 +498,26 @@
             SaveMedia(changeSet);
             return SubmitStatus;
         }
+        /// <summary>
+        /// The level chosen by the caller comes first, then the ambient transaction's level, then
+        /// ReadCommitted.
+        /// </summary>
+        private IsolationLevel ResolveSaveIsolationLevel()
+        {
+            if (_saveIsolationLevel.HasValue)
+                return _saveIsolationLevel.Value;
+            // TransactionScope refuses to join an ambient transaction that has another level.
+            System.Transactions.Transaction ambient = System.Transactions.Transaction.Current;
+            if (!ReferenceEquals(ambient, null))
+                return ambient.IsolationLevel;
+            return IsolationLevel.ReadCommitted;
+        }
         protected override bool PersistChangeSet()
         {
             // The scope uses TransactionScopeOption.Required, so it joins an ambient transaction
             // if one exists. It must be created before SaveChanges so the connection enlists in
             // it. A provider named "SQLite" gets no scope.
-            transactionScope = GetEDM().ProviderName == "SQLite" ? null : new TransactionScope(TransactionScopeOption.Required, new TransactionOptions() { IsolationLevel = IsolationLevel.ReadCommitted });
+            transactionScope = GetEDM().ProviderName == "SQLite" ? null : new TransactionScope(TransactionScopeOption.Required, new TransactionOptions() { IsolationLevel = ResolveSaveIsolationLevel() });
             OnTransactingChanges(ChangeSet);
             var result = InvokeSaveChanges();
             return result;
